When a user types a fractional number into N1, N2 or N3, the stored value silently loses its fraction, so 12.7 is saved as 12. These three columns should store the nearest whole number, with halves going away from zero, so the record stays close to what was entered.

The three handlers copy the control's Value into the table field through a plain cast to long. The comment beside the N1 assignment already spells out the consequence for a decimal: the cast truncates toward zero. That is a poor way to turn an entered number into a whole one, because the error can be almost a full unit and always leans toward zero. Nothing in these branches tells the user that the number has changed.

Take 12.7 in N1: today the field receives 12, and with rounding it receives 13. For -3.9 the present result is -3 and the new one is -4. An entry of 12.2 gives 12 either way, and whole numbers are unaffected, so only values with a fraction of a half or more change.

I round first and keep the explicit cast, since the fields take a long. Math.Round without a mode sends halves to the even neighbour, so 12.5 would still become 12 while 13.5 became 14, which looks arbitrary to someone typing numbers. Passing MidpointRounding.AwayFromZero gives 13 and 14, and -12.5 gives -13. Refusing fractions outright would be a different behaviour and would belong in the control's setup rather than in the write-back. The guard stays as it is, so a value the user has not modified is still not written. The rounding is a single expression, so I repeat it in each handler, and the N1 comments have to describe the new rule.

Value is probably a decimal, as the comment supposes; that still has to be checked, along with whether the controls' settings let a fraction through at all. A decimal outside the long range still throws OverflowException. At the very edge, 9223372036854775807.6 used to truncate into range and now rounds out of it, which I accept for such an extreme entry. A test should pin 12.7, 12.5, 12.2 and -3.9 for each of the three columns, plus an unmodified control leaving its field alone.

@@ -335,17 +335,17 @@
 			}
 		}
 		/// <summary>
-		/// The N columns read the control's Value like the D columns, but cast it to long before
-		/// storing.
+		/// The N columns read the control's Value like the D columns, but round it to the nearest
+		/// whole number and cast it to long before storing.
 		/// </summary>
 		private void EdittableFenrarixRezerwacja_N1_Validated(Object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableFenrarixRezerwacja_N1.Enabled && !EdittableFenrarixRezerwacja_N1.ReadOnly && EdittableFenrarixRezerwacja_N1.IsUserModified)
 			{
-				// The explicit (long) cast means Value is not itself a long. If Value is a
-				// decimal, C# truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3. A
-				// value outside the long range throws OverflowException.
-				parentTask.tableFenrarixRezerwacja.N1 = (long)EdittableFenrarixRezerwacja_N1.Value;
+				// The (long) cast alone would drop the fraction, so Value is rounded first. Halves
+				// go away from zero: 12.7 and 12.5 become 13, and -3.9 becomes -4. If Value is a
+				// decimal, a rounded result outside the long range throws OverflowException.
+				parentTask.tableFenrarixRezerwacja.N1 = (long)Math.Round(EdittableFenrarixRezerwacja_N1.Value, MidpointRounding.AwayFromZero);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_N1;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -366,7 +366,7 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableFenrarixRezerwacja_N2.Enabled && !EdittableFenrarixRezerwacja_N2.ReadOnly && EdittableFenrarixRezerwacja_N2.IsUserModified)
 			{
-				parentTask.tableFenrarixRezerwacja.N2 = (long)EdittableFenrarixRezerwacja_N2.Value;
+				parentTask.tableFenrarixRezerwacja.N2 = (long)Math.Round(EdittableFenrarixRezerwacja_N2.Value, MidpointRounding.AwayFromZero);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_N2;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -384,8 +384,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableFenrarixRezerwacja_N3.Enabled && !EdittableFenrarixRezerwacja_N3.ReadOnly && EdittableFenrarixRezerwacja_N3.IsUserModified)
 			{
-				// Casts N3's Value to long under the same rules as N1.
-				parentTask.tableFenrarixRezerwacja.N3 = (long)EdittableFenrarixRezerwacja_N3.Value;
+				// Rounds N3's Value and casts it to long under the same rules as N1.
+				parentTask.tableFenrarixRezerwacja.N3 = (long)Math.Round(EdittableFenrarixRezerwacja_N3.Value, MidpointRounding.AwayFromZero);
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarixRezerwacja_N3;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
